When the shaped filter factory refuses a choice parameter, it says only that not all demanded shapes are supported. It names neither the offending shapes nor the ones it can handle, and callers can learn the verdict only by attempting to build a filter and catching the exception. Let callers ask beforehand whether a choice is usable and which of its shapes are accepted or rejected, and have the refusal name both the unsupported and the supported shapes. What is accepted and the exception type must not change. The comment on the check also describes the wrong shape; correct it.

The check in ShapedFilterFactory is a single yes or no. PriorityIsInvalid takes the set difference between the choice parameter's ValidValues and the factory's Categories, asks whether anything is left, and returns that as a bool. Generate then throws an ArgumentException with a fixed sentence, or goes on to construct the ShapedFilter.

The information a caller needs exists for a moment and is then lost. Except yields precisely the categories that cause the refusal, but Any reduces them to a flag. By the time Generate throws, it knows something is wrong and no longer knows what, so the message can only speak of "not all demanded filter shapes".

The other half of the gap is timing. The helper is private, so the only way to hear the factory's own verdict is to call Generate with all five arguments and be ready for the exception. Categories is public, so a caller can repeat the set difference itself, but then the rule lives in two places and the copies can drift apart.

The comment inside the helper makes this worse. It says a parameter allowing only Critical passes, and speaks of CurveKind, while the list right above it holds Category.Peak and nothing else. Anyone reading it to find out why a choice was refused is sent the wrong way. I want the corrected explanation to refer to Categories rather than repeat a member name, so that it stays true if the list grows.

My approach is to keep the result of the comparison instead of collapsing it. A small class, CategoryReview, holds three lists: what the factory supports, which demanded categories it accepts, and which it rejects. IsAccepted is simply that the rejected list is empty, which is the same condition as the present Any with the sense turned round. A public Review method on the factory produces it, and Generate uses that same method, so the advance answer and the actual refusal cannot disagree.

I considered only improving the message, by joining the result of Except into the string. That would help whoever reads the exception but leave callers parsing text or catching exceptions to disable an option. I also considered making PriorityIsInvalid public. That settles the timing but still answers without a reason, and its negative name reads awkwardly from outside.

Putting the method on ISecondaryGenerator would be tidier for callers that hold only the interface, but every other implementation would then have to supply it, and there are probably some. Review therefore belongs to the concrete class, which carries its own Export attribute and so can be obtained by its own type.

Take a choice whose ValidValues hold just Category.Peak. Today the difference is empty, Any is false, and the filter is built. With the review, Accepted holds Peak, Rejected is empty, IsAccepted is true, and Generate reaches the same constructor call with the same five arguments.

Now take a choice that allows Peak and a second category that prints as Notch, a name I use only for illustration. Today Any is true and the caller gets "Not all demanded filter shapes are supported by this filter type!" and no more. With the review, Accepted holds Peak, Rejected holds Notch, and the text becomes "Not all demanded filter shapes are supported by this filter type! Unsupported: Notch. Supported: Peak." I keep the old sentence whole at the front, so code that looks for it at the start or inside the message still finds it. A comparison against the complete text would no longer match, which is the one visible cost.

The exception type has to stay exactly ArgumentException. A test asserts it with Assert.Throws, which does not accept derived types, so a dedicated exception class carrying the review would break it even though it inherits from the right one. The same test creates the factory without arguments, so the supported list stays a property initialiser and does not become a constructor parameter. I also leave out the parameter name, because the framework would append its own suffix and the exception text would then differ from the review's Message.

A choice that allows no values at all deserves a thought. The difference of an empty set is empty, so such a choice passes the check today and goes on to the ShapedFilter constructor. Rejecting it might be sensible, but it would be a new rule and not an explanation of the existing one. I keep it accepted and say so in the documentation. A caller who cares can see it, since both Accepted and Rejected are then empty.

Duplicates and order matter now that the categories are shown. Except and Intersect both return each element once, in the order the first sequence presents it, so a category listed twice appears once in the message. I copy the demanded values into a list before comparing, because two operations run over them and the source should be read only once. The results are copied as well, which makes a review a snapshot: a choice altered later does not change a review already handed out, and Generate always takes a fresh one.

The constructor of CategoryReview is internal. Only a factory knows what it supports, so a review should come from one; it also means Supported is never empty in practice, since this factory always lists Peak, and the message never ends in a blank list. Message also has a sentence for the accepted case, so that a caller can display it without checking IsAccepted first.

Tests should pin four things: a Peak-only choice gives an accepted review and a filter; a mixed choice puts each category in the right list, and Generate throws an ArgumentException whose message equals the review's; an empty choice stays accepted by the review; and a category repeated in the choice is reported once. The comparison of the two messages is the most valuable, because it holds the advance answer and the refusal together.

@@ -2,7 +2,8 @@
  * Supplies MEF-exported parts that bind to a device group or create tracks, groups and filter
  * models. The three providers each return a different list of the same IDeviceGroup. The track and
  * scalar factories wrap an EventHandle. ShapedFilterFactory builds a ShapedFilter only once every
- * value allowed by the choice parameter passes its check.
+ * value allowed by the choice parameter passes its check. A CategoryReview tells callers the outcome
+ * of that check, and the categories behind it, before they ask for a filter.
  */
 #region Using Directives
 
@@ -104,6 +105,66 @@
 
 #endregion
 
+#region CategoryReview
+
+/// <summary>
+/// Compares the categories a choice parameter allows with the ones a factory supports. A review is
+/// a snapshot: changing the parameter afterwards does not change it.
+/// </summary>
+public sealed class CategoryReview
+{
+    internal CategoryReview(IEnumerable<Category> _demanded, IEnumerable<Category> _supported)
+    {
+        // The demanded values are compared twice, so they are read into a list first.
+        var demanded = _demanded.ToList();
+
+        Supported = _supported.ToList();
+        Accepted = demanded.Intersect(Supported).ToList();
+        Rejected = demanded.Except(Supported).ToList();
+    }
+
+    /// <summary>
+    /// Every category the factory can handle, whether demanded or not.
+    /// </summary>
+    public IReadOnlyList<Category> Supported { get; }
+
+    /// <summary>
+    /// The demanded categories the factory can handle, each listed once.
+    /// </summary>
+    public IReadOnlyList<Category> Accepted { get; }
+
+    /// <summary>
+    /// The demanded categories the factory cannot handle, each listed once.
+    /// </summary>
+    public IReadOnlyList<Category> Rejected { get; }
+
+    /// <summary>
+    /// True if nothing was rejected. This includes a parameter that allows no category at all.
+    /// </summary>
+    public bool IsAccepted
+    {
+        get { return Rejected.Count == 0; }
+    }
+
+    /// <summary>
+    /// States the outcome in words. For a rejected parameter it names the categories on both sides.
+    /// </summary>
+    public string Message
+    {
+        get
+        {
+            if (IsAccepted)
+                return "All demanded filter shapes are supported by this filter type.";
+
+            return "Not all demanded filter shapes are supported by this filter type!"
+                + " Unsupported: " + string.Join(", ", Rejected)
+                + ". Supported: " + string.Join(", ", Supported) + ".";
+        }
+    }
+}
+
+#endregion
+
 #region ShapedFilterFactory
 
 [Export]
@@ -112,23 +173,28 @@
     public ISecondarySource Generate(ChoiceSetting _priority, Signal _minimum, Signal _amount,
         Signal _maximum, Gate _index)
     {
-        if (PriorityIsInvalid(_priority))
-            throw new ArgumentException("Not all demanded filter shapes are supported by this filter type!");
+        var review = Review(_priority);
+        if (!review.IsAccepted)
+            throw new ArgumentException(review.Message);
 
         return new ShapedFilter(_priority, _minimum, _amount, _maximum, _index);
     }
 
     /// <summary>
-    /// This is the only shape the factory accepts, and PriorityIsInvalid checks against this list.
+    /// This is the only shape the factory accepts, and Review checks against this list.
     /// </summary>
     public IReadOnlyList<Category> Categories { get; } =
         new[] {Category.Peak};
 
-    bool PriorityIsInvalid(ChoiceSetting _priority)
-    {
-        // Except is a set difference, so a parameter allowing only Critical passes. A parameter
-        // allowing Critical plus any other CurveKind is rejected.
-        return _priority.ValidValues.Except(Categories).Any();
+    /// <summary>
+    /// Tells whether Generate would accept the parameter, and which categories decide that. Generate
+    /// relies on the same review and throws with its message if anything is rejected.
+    /// </summary>
+    public CategoryReview Review(ChoiceSetting _priority)
+    {
+        // A parameter passes only if everything it allows is listed in Categories. One supported
+        // category does not make up for an unsupported one beside it.
+        return new CategoryReview(_priority.ValidValues, Categories);
     }
 }
 
